Once the reader has stepped back before the first row, seeking to row 0, or asking again for the before-first position, still goes to the inner reader, although that reader never left row 0. Both seeks should succeed without moving it, as MoveNext already does, so that they don't depend on its ability to seek.

The wrapper exists so that a reader on row 0 can go before the first row while the inner reader stays put. SeekRow does this for one request only: row is -1 and rowIndex is 0, which sets rowIndex to -2. The way back is covered for MoveNext, as the header comment says, but not for SeekRow. From -2, every request falls through to this.inner.SeekRow(row), so the result depends on whether the inner reader accepts a seek to the row it is already on, or to a position before it. A reader that mostly moves forward probably refuses at least one of these.

Take rowIndex at -2 and a call to SeekRow(0). At present the inner reader is asked to seek to 0; if it refuses, the caller gets false and rowIndex stays at -2, even though the wanted row is right there. With the new branch, rowIndex becomes 0 and the call returns true with no inner call. Now take SeekRow(-1) from the same state. At present the inner reader is asked for -1; if it agrees, it really leaves row 0 and rowIndex becomes -1, which gives up the simulated position. In the new version rowIndex stays at -2, the result is true and the inner reader is untouched.

I keep this inside SeekRow and reuse the -2 marker, because that value already says everything needed: the inner reader is on row 0 and the caller is before it. Handing SeekRow(0) over to MoveNext would also work, but setting rowIndex directly matches the existing bypass and reads more plainly. I don't short-circuit every seek to the current row. A caller on row 0 that asks for row 0 may expect the inner reader to be consulted, and that case has nothing to do with the simulated position.

Seeks to any other row from -2, such as SeekRow(5), still go to the inner reader, and rowIndex follows only on success. The comment in SeekRow that calls the existing case the only bypass becomes false, so it has to be reworded, and the header should mention the seek back. A test should use an inner reader that counts its SeekRow calls and refuses them, then check that going to -1, to -1 again and to 0 all return true with a count of zero, and that a refused SeekRow(5) from -2 returns false and leaves a later SeekRow(0) working.

@@ -1,8 +1,8 @@
 /*
  * Wraps another IResultReader and forwards every call to it, adding its own row counter. With that
  * counter, a reader on row 0 can step back before the first row without moving the inner reader.
- * The next MoveNext then returns to row 0 without advancing the inner reader, which never left
- * that row.
+ * The next MoveNext, or a SeekRow to row 0, then returns to row 0 without moving the inner reader,
+ * which never left that row.
  */
 namespace Compression
 {
@@ -22,12 +22,19 @@
     public bool SeekRow(int row)
     {
       bool flag;
-      // Only this case bypasses the inner reader. Any other request, including -1 from another
-      // position, goes to the inner reader, and rowIndex takes the requested row only if that seek
-      // succeeds.
-      if (row == -1 && this.rowIndex == 0)
+      // Only moves between row 0 and the simulated before-first position, and a repeated request
+      // for -1 while already there, bypass the inner reader. Any other request, including -1 from
+      // another position, goes to the inner reader, and rowIndex takes the requested row only if
+      // that seek succeeds.
+      if (row == -1 && (this.rowIndex == 0 || this.rowIndex == -2))
       {
         this.rowIndex = -2;
+        flag = true;
+      }
+      else if (row == 0 && this.rowIndex == -2)
+      {
+        // The inner reader is still on row 0, so only the counter has to change.
+        this.rowIndex = 0;
         flag = true;
       }
       else if (this.inner != null && this.inner.SeekRow(row))
